The event keys are plain constants, and their text often differs from the constant that holds it. "HomeUI.ProcUpdateMoney" lives in UpdateMoneyUI, the CreateRole keys start with "CreateRolePanel.", and the BattlePanel Pvp status key has an extra "Rival". Code that receives a raw key string has no way to:
- tell whether the key is declared at all,
- find which class and constant declare it, or
- list the keys of a group.

The rule that no two values repeat is also only a promise in a comment. I want the key set to be queryable at runtime, with a loud failure if two constants ever share a value. Existing constants must keep working exactly as they do now.

Today Events is a set of nested classes holding public const strings. Each value is a prefix, a dot and a name. The comments throughout the class warn that the text of a value cannot be worked out from where it is declared. LoginPanel.ProcLoginGateServerSuccess carries "LoginPanel.ProcLoginGASSuccess". HomeUI.UpdateMoneyUI carries "HomeUI.ProcUpdateMoney". BattlePanel.ProcPvpBattleStatus carries "BattlePanel.ProcRivalPvpBattleStatus". FriendPanel.UpdateItemBtnOkStatus drops the "Ok". Every CreateRole value starts with "CreateRolePanel.", and StoryLogic mixes "xBattlePanel." with "StoryLogicObject.". The header also states that no two values are equal, but nothing checks it.

This causes trouble wherever a key arrives only as text, for example in a dispatcher that receives a string and has to decide what it is. Such code cannot ask whether the string is one of ours. When it logs an unexpected key, it cannot say which constant it corresponds to. Anyone reading "HomeUI.ProcUpdateMoney" in a trace has to search the source to learn the member is called UpdateMoneyUI. The comments tell readers to "use the value", which is advice rather than a tool.

What the file needs is a catalogue of itself. It should answer four questions:
- Is this text a declared key?
- Which class and constant declare it?
- Which nested class is its group?
- What keys does a group, or the whole file, declare?

It should also enforce the uniqueness the header promises, because a repeated value would make two keys indistinguishable when compared as text.

I could keep a hand-written array of every constant next to the declarations. That duplicates the whole file and will drift the first time someone adds a key and forgets the array. Inferring the group from the prefix is ruled out by the file itself: "CreateRolePanel." belongs to CreateRole, "SigninPanel." to Signin, "xBattlePanel." to StoryLogic. So I build the catalogue by reflection. I walk typeof(Events).GetNestedTypes(BindingFlags.Public). For each nested class I read its public static declared fields, keeping those that are literal and of type string, and take the value through GetRawConstantValue. This only needs System, System.Collections.Generic and System.Reflection, which become the file's imports.

Reflection reads the constants of the current build of this assembly. That fits the header's note about const inlining: the catalogue always reflects what this assembly declares. A stale referencing assembly may still carry old text, and for such text the catalogue will correctly answer that it is unknown.

The tables are built lazily, inside a lock, on the first call to any lookup. I considered a static constructor. Because the constants are inlined, existing users never trigger type initialization, so nothing changes for them either way. But if the duplicate check threw from a static constructor, every later call would fail with a TypeInitializationException wrapping the real message, and the type would stay broken for the process. With a private EnsureCatalogue method, the InvalidOperationException surfaces directly with a message naming the key and both members. If the build fails, memberByKey stays null, so a later call tries again and reports the same problem rather than returning half-filled tables.

The three dictionaries are assigned only after the loop finishes. memberByKey is assigned last and is the one the guard tests. The lookups read the tables after EnsureCatalogue has taken and released the lock, so a thread that sees the tables sees them complete. The header currently says there is no shared state and no call order to respect. That is no longer exactly true, so I rewrite that sentence. The new wording says the nested classes hold only constants, and Events now keeps lazily built static tables behind a lock that may be used from any thread in any order.

The public surface is small:
- IsKnown takes a key and returns a bool.
- GetMemberName returns "Group.Member".
- GetGroupName returns the nested class name.
- GetKeys takes a group name.
- GetAllKeys takes nothing.

All dictionaries use StringComparer.Ordinal, because keys are compared as exact text and culture-sensitive comparison has no place here. Reflection does not promise field order, so GetKeys and GetAllKeys sort ordinally. Callers then get a stable order, and a test can compare against a fixed list. Both return read-only wrappers so nobody can alter the tables through them.

Some examples of the new behaviour:

| Call | Result |
| --- | --- |
| GetMemberName("HomeUI.ProcUpdateMoney") | "HomeUI.UpdateMoneyUI" |
| GetMemberName("LoginPanel.ProcLoginGASSuccess") | "LoginPanel.ProcLoginGateServerSuccess" |
| GetGroupName("CreateRolePanel.CreateFailed") | "CreateRole" |
| GetGroupName("xBattlePanel.ShowBattleDialogueInBattle") | "StoryLogic" |
| IsKnown("BattlePanel.ProcRivalPvpBattleStatus") | true |
| IsKnown("BattlePanel.ProcPvpBattleStatus") | false |

The last pair is the mistake the comment on that constant warns about. Today none of these questions can be asked at runtime at all; the only answer is reading the source.

Edge cases. A null key returns false from IsKnown and null from GetMemberName and GetGroupName. I check for null before touching the dictionary, because Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. An unknown key gives the same answers. GetKeys with a null or unknown group name returns an empty read-only list rather than throwing. The group name is the class name, so GetKeys("CreateRole") returns the five "CreateRolePanel." values, while GetKeys("CreateRolePanel") returns an empty list. I say so in that method's comment.

Fields that are not literal strings are skipped. No such fields exist today, but the filter keeps the catalogue honest if one is ever added. GetNestedTypes only reaches classes directly inside Events. Every group here is one level deep, and the Pvp region inside BattlePanel is only a source region, not a class.

Nothing existing changes meaning:
- Every constant keeps its name and value.
- Events stays a non-static class with no new instance members.
- The nested classes are untouched apart from comments.

Code that references the constants compiles to the same inlined strings as before.

Several comments tell readers to match the value rather than the name. For ProcLoginGateServerSuccess, UpdateMoneyUI and UpdateItemBtnOkStatus, I add a sentence showing the lookup that recovers the member from the value, and for ProcPvpBattleStatus one showing that IsKnown rejects the text built from the name. I do the same for the CreateRole group comment and the StoryLogic comment, where the prefix and the class disagree: each gets a sentence pointing to GetGroupName, since that is exactly the question those comments say cannot be answered from the text. The existing warnings stay true and stay in place.

A test should pin down the following:
- Every value returned by GetAllKeys maps back through GetMemberName to a member whose group matches GetGroupName.
- The count of GetAllKeys equals the total number of string constants across the nested classes.
- The mismatched examples above return exactly the names listed.
- Null and unknown inputs return false, null or an empty list without throwing.
- GetKeys("Network") returns the three Network values in ordinal order.

The duplicate check cannot be triggered from the current file without adding a bad constant. A test can at least assert that building the catalogue does not throw, which turns the header's claim of distinct values into something checked on every run.

@@ -1,16 +1,145 @@
 /*
  * Defines string keys in nested classes grouped by screen or subsystem, each written as a prefix,
  * a dot and a name, such as "Network.ConnectFailed" reached through Events.Network.ConnectFailed.
- * The classes hold only public const strings, so there is no shared state and no call order to
- * respect. The code that sends a key and the code that checks it can both refer to the same
- * constant instead of repeating the text. C# copies const values into each referencing assembly at
- * compile time, so changing a value means rebuilding every assembly that uses it. No two values in
- * this file are equal, so each key stays distinct when compared as text.
+ * The nested classes hold only public const strings. The code that sends a key and the code that
+ * checks it can both refer to the same constant instead of repeating the text. C# copies const
+ * values into each referencing assembly at compile time, so changing a value means rebuilding every
+ * assembly that uses it. No two values in this file are equal, so each key stays distinct when
+ * compared as text.
+ *
+ * Events also offers a read-only catalogue of these keys, built by reflection on first use and held
+ * in static tables behind a lock, so it may be called from any thread in any order. It tells whether
+ * a text is a declared key, which class and constant declare it, and which keys a class declares.
+ * Building it throws InvalidOperationException if two constants ever share a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace dordetec
 {
 	public class Events
 	{
+		#region Catalogue
+		/// <summary>
+		/// Guards the lazy construction of the lookup tables below.
+		/// </summary>
+		private static readonly object catalogueLock = new object();
+		private static Dictionary<string, string> memberByKey;
+		private static Dictionary<string, string> groupByKey;
+		private static Dictionary<string, List<string>> keysByGroup;
+
+		/// <summary>
+		/// Returns true when the text equals the value of some key declared in this file.
+		/// A null or unknown text returns false.
+		/// </summary>
+		public static bool IsKnown(string key)
+		{
+			if (key == null)
+				return false;
+			EnsureCatalogue();
+			return memberByKey.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the declaring class and constant name for a key value, written as
+		/// "Group.Member", for example "HomeUI.UpdateMoneyUI" for "HomeUI.ProcUpdateMoney".
+		/// Returns null when the text is not a declared key.
+		/// </summary>
+		public static string GetMemberName(string key)
+		{
+			if (key == null)
+				return null;
+			EnsureCatalogue();
+			string member;
+			return memberByKey.TryGetValue(key, out member) ? member : null;
+		}
+
+		/// <summary>
+		/// Returns the name of the nested class that declares a key, which may differ from the
+		/// key's prefix ("CreateRole" for "CreateRolePanel.CreateFailed"). Returns null when the
+		/// text is not a declared key.
+		/// </summary>
+		public static string GetGroupName(string key)
+		{
+			if (key == null)
+				return null;
+			EnsureCatalogue();
+			string group;
+			return groupByKey.TryGetValue(key, out group) ? group : null;
+		}
+
+		/// <summary>
+		/// Returns the key values declared in the named nested class, sorted ordinally, or an
+		/// empty list when no such class exists. The group is the class name, not the prefix.
+		/// </summary>
+		public static IList<string> GetKeys(string groupName)
+		{
+			EnsureCatalogue();
+			List<string> keys;
+			if (groupName == null || !keysByGroup.TryGetValue(groupName, out keys))
+				return new List<string>().AsReadOnly();
+			return keys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns every key value declared in this file, sorted ordinally.
+		/// </summary>
+		public static IList<string> GetAllKeys()
+		{
+			EnsureCatalogue();
+			List<string> keys = new List<string>(memberByKey.Keys);
+			keys.Sort(string.CompareOrdinal);
+			return keys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Builds the lookup tables from the public const string fields of the nested classes on
+		/// first use. Throws InvalidOperationException when two constants share one value, since
+		/// such keys could not be told apart when compared as text.
+		/// </summary>
+		private static void EnsureCatalogue()
+		{
+			lock (catalogueLock)
+			{
+				if (memberByKey != null)
+					return;
+
+				Dictionary<string, string> members = new Dictionary<string, string>(StringComparer.Ordinal);
+				Dictionary<string, string> groups = new Dictionary<string, string>(StringComparer.Ordinal);
+				Dictionary<string, List<string>> byGroup = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+				foreach (Type nested in typeof(Events).GetNestedTypes(BindingFlags.Public))
+				{
+					List<string> keys = new List<string>();
+					FieldInfo[] fields = nested.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+					foreach (FieldInfo field in fields)
+					{
+						if (!field.IsLiteral || field.FieldType != typeof(string))
+							continue;
+
+						string key = (string)field.GetRawConstantValue();
+						string member = nested.Name + "." + field.Name;
+						string existing;
+						if (members.TryGetValue(key, out existing))
+							throw new InvalidOperationException(string.Format(
+								"Event key \"{0}\" is declared by both {1} and {2}.", key, existing, member));
+
+						members.Add(key, member);
+						groups.Add(key, nested.Name);
+						keys.Add(key);
+					}
+					keys.Sort(string.CompareOrdinal);
+					byGroup[nested.Name] = keys;
+				}
+
+				groupByKey = groups;
+				keysByGroup = byGroup;
+				memberByKey = members;
+			}
+		}
+		#endregion
+
 		#region Network
 		public class Network
 		{
@@ -29,7 +158,8 @@
 		{
 			/// <summary>
 			/// The value uses the text ProcLoginGASSuccess, not the constant's name, so any code
-			/// that matches keys as text must use the value shown here.
+			/// that matches keys as text must use the value shown here. Events.GetMemberName maps
+			/// the value back to "LoginPanel.ProcLoginGateServerSuccess".
 			/// </summary>
 			public const string ProcLoginGateServerSuccess = "LoginPanel.ProcLoginGASSuccess";
 			public const string ProcAfterCloseAnnouncementUI = "LoginPanel.ProcAfterCloseAnnouncementUI";
@@ -75,7 +205,7 @@
 			/// <summary>
 			/// Every value in this group starts with "CreateRolePanel." rather than the class name
 			/// CreateRole, so a value's prefix cannot always be inferred from the nested class that
-			/// holds it.
+			/// holds it. Events.GetGroupName returns "CreateRole" for any of these values.
 			/// </summary>
 			public const string ChooseRoleIcon = "CreateRolePanel.ChooseRoleIcon";
 			public const string CreateFailed = "CreateRolePanel.CreateFailed";
@@ -91,7 +221,8 @@
 			public const string ChooseGameEnter = "HomeUI.ChooseGameEnter";
 			/// <summary>
 			/// The constant is named UpdateMoneyUI but its value is "HomeUI.ProcUpdateMoney". Only
-			/// the prefix separates it from ShopPanel.ProcUpdateMoney.
+			/// the prefix separates it from ShopPanel.ProcUpdateMoney. Events.GetMemberName maps
+			/// the value back to "HomeUI.UpdateMoneyUI".
 			/// </summary>
 			public const string UpdateMoneyUI = "HomeUI.ProcUpdateMoney";
 			public const string UpdateExpUI = "HomeUI.UpdateExpUI";
@@ -119,7 +250,8 @@
             public const string ProcRivalPvpAttack = "BattlePanel.ProcRivalPvpAttack";
             /// <summary>
             /// The value includes "Rival" although the constant name does not, so text matching
-            /// must use "BattlePanel.ProcRivalPvpBattleStatus".
+            /// must use "BattlePanel.ProcRivalPvpBattleStatus". Events.IsKnown returns false for
+            /// "BattlePanel.ProcPvpBattleStatus".
             /// </summary>
             public const string ProcPvpBattleStatus = "BattlePanel.ProcRivalPvpBattleStatus";
             #endregion
@@ -216,7 +348,8 @@
             /// <summary>
             /// This value's prefix is "xBattlePanel", which matches neither this class's name nor
             /// the BattlePanel group, so it cannot equal any BattlePanel key. The next two values
-            /// use the prefix "StoryLogicObject".
+            /// use the prefix "StoryLogicObject". Events.GetGroupName returns "StoryLogic" for all
+            /// three values.
             /// </summary>
             public const string ShowBattleDialogueInBattle = "xBattlePanel.ShowBattleDialogueInBattle";
 
@@ -307,7 +440,7 @@
 			/// <summary>
 			/// The constant is named UpdateItemBtnOkStatus but its value is
 			/// "FriendPanel.UpdateItemBtnStatus", without "Ok". Code that compares text must use
-			/// the value.
+			/// the value. Events.GetMemberName maps it back to "FriendPanel.UpdateItemBtnOkStatus".
 			/// </summary>
 			public const string UpdateItemBtnOkStatus = "FriendPanel.UpdateItemBtnStatus";
 			public const string UpdateItemBtnCancelStatus = "FriendPanel.UpdateItemBtnCancelStatus";
